Validating a FatDaAndX link catches nothing: a link with no studio or condominio id passes, and so does any text given as a partita IVA. Edits are also announced under label text such as "Id studio" instead of the property name, so a form cannot match a change to the field it must recheck.

Validation should report a missing id on either side, and a VAT number that is not a well-formed Italian partita IVA, with or without a leading IT. Blank VAT numbers stay acceptable. Change notifications should carry the real property names. Messages should be in Italian.

The validator for FatDaAndX derives from AbstractValidator and has a constructor with an empty body. It registers no rules, so validating any instance gives a successful result, and its own summary says as much: it is empty and the VAT number fields are not format-checked. Anything that asks whether a link is good gets a yes regardless of its contents.

The second half of the problem sits in the four setters. Each passes a human-readable label to SetPropertyValue where a property name belongs: IdStudio announces itself as "Id studio", IdCondominio as "Id condominio", and the two VAT numbers as "Parita Iva Studio" and "Parita Iva Condominio". The comment in the first setter admits it. None of those strings names a member of the class, so a listener that looks the name up, or compares it with the field it is bound to, finds no match.

I treat these as one defect because they meet at the same point. FluentValidation attributes a failure to the member in the rule expression, so a rule on IdStudio reports its failure against IdStudio. If the edit that cures the failure is announced as "Id studio", a form that rechecks the changed field cannot connect the two. Rules alone would give errors that are awkward to clear, and corrected names alone would lead to a validator that still approves everything.

For the ids I want the weakest rule that still means something: each must be set. An id left at Guid.Empty points at no studio or condominio, and a link with one end missing is not a link. NotEmpty treats the default value of a value type as empty, so it covers this without a hand-written comparison. Take a link where IdStudio was never assigned: today it validates cleanly, and with the rule in place it yields one failure on IdStudio asking for the studio. Whether a non-empty id refers to an existing record is a different question, one that needs a session, and the new summary says that it is not checked here.

For the VAT numbers, length alone would be cheap but would miss the commonest mistake, a mistyped or swapped digit. An Italian partita IVA has eleven digits and the last is a check digit, so the number can be verified with plain arithmetic. Counting from the left, every second digit is doubled, nine is subtracted when the doubled value exceeds nine, and the total of all eleven must divide by ten. That is small enough to live in a private helper shared by both rules.

Working through 12345678903: the digits in odd positions before the check digit are 1, 3, 5, 7 and 9, which add up to 25. The even positions hold 2, 4, 6, 8 and 0, which become 4, 8, 3, 7 and 0, or 22. With the final 3 the total is 50, so the number is accepted. Swapping the last two digits gives 12345678930, where the 3 now counts as 6 and the last digit adds nothing: the total is 53 and the number is refused. Today both pass, as would the word "prova".

The all-zero number needs a moment's attention. Its total is zero, which divides by ten, so the bare arithmetic would approve eleven zeros typed just to fill the box. Requiring the total to be above zero closes that gap, and it cannot refuse anything else, since a total of zero is only possible when every digit is zero.

A VAT number is often written with its country code, so I accept a leading IT and check what follows. IT12345678903 is therefore as good as the bare digits. The comparison is ordinal and in capitals only, and nothing is trimmed or rewritten: the validator judges the value as it stands, and a lowercase prefix or a stray space counts as malformed. Normalising in the setter would be the alternative, but that would silently alter what a caller assigned, which is a larger change than the problem calls for.

Blank VAT numbers have to stay valid. The two ids already identify the link, and a condominio may well have no partita IVA. The When condition skips the format rule for null and for the empty string, which also means the helper never receives a null. A value made only of spaces is not blank in that sense, so it reaches the helper and fails on length, or on the digit check if it is eleven spaces long. I think that is right, because it is text that looks like nothing and matches nothing.

There is a deliberate strictness here that deserves saying aloud: a sixteen-character personal tax code, or a foreign VAT number, is refused in these fields. Both rules are about a partita IVA, so I hold them to that. If existing rows carry other codes, they would start to fail wherever validation runs, and that still has to be checked against real data before this goes out. I would rather learn of such rows than keep a check that means nothing.

In the setters I write the property names as verbatim string literals, which is how the present calls pass their argument. The nameof operator would protect against a later rename, but I do not know for certain which language version the project targets, and a literal compiles everywhere. The stored value and the assignment through SetPropertyValue are unaffected; only the announced name differs. A listener that compares against the old label text would stop matching, so a search for those four strings is worth doing. The comment in the IdStudio setter becomes false and has to be replaced with one that states the rule.

The rules are built from NotEmpty, Must, When and WithMessage, which are extension methods, so the FluentValidation namespace has to be imported; qualifying the base class in full is not enough to bring them into scope. The messages are in Italian, in keeping with labels like "Parita Iva Studio" that the class already carries. They say what to do for a missing id and what is wrong for a bad number.

Tests should pin down a link with both ids and no VAT numbers passing, each id left empty failing on its own property, and the helper's verdicts seen through both rules: 12345678903 and IT12345678903 accepted; 12345678930, eleven zeros, ten digits and a value with a letter in it refused. One more test should subscribe to change notifications, assign each of the four properties, and assert that the announced names are exactly IdStudio, IdCondominio, PiStudio and PiCondominio. That last one is what keeps a label from creeping back in.

@@ -1,16 +1,89 @@
 using System;
+using FluentValidation;
 
 namespace TormeRa.ConfigModel
 {
     /// <summary>
-    /// Empty validator; the VAT number fields are not format-checked.
+    /// Checks that a link names both its studio and its condominio, and that any VAT number
+    /// it carries is a well-formed partita IVA. Whether the ids exist is not checked here.
     /// </summary>
     public class FatDaAndXValidator : FluentValidation.AbstractValidator<FatDaAndX>
     {
 
+        /// <summary>
+        /// Number of digits in a partita IVA; the last one is the check digit.
+        /// </summary>
+        private const int PartitaIvaLength = 11;
+
+        /// <summary>
+        /// Country code that may precede the digits.
+        /// </summary>
+        private const string CountryPrefix = @"IT";
+
         public FatDaAndXValidator()
         {
-
+            // An id left at Guid.Empty points at nothing, so the link would have a missing end.
+            RuleFor(x => x.IdStudio)
+                .NotEmpty()
+                .WithMessage(@"Indicare lo studio da collegare.");
+
+            RuleFor(x => x.IdCondominio)
+                .NotEmpty()
+                .WithMessage(@"Indicare il condominio da collegare.");
+
+            // The VAT numbers are optional: only a value that is present is checked.
+            RuleFor(x => x.PiStudio)
+                .Must(IsPartitaIva)
+                .WithMessage(@"La partita IVA dello studio non è valida.")
+                .When(x => !string.IsNullOrEmpty(x.PiStudio));
+
+            RuleFor(x => x.PiCondominio)
+                .Must(IsPartitaIva)
+                .WithMessage(@"La partita IVA del condominio non è valida.")
+                .When(x => !string.IsNullOrEmpty(x.PiCondominio));
+        }
+
+        /// <summary>
+        /// Tells whether the value is an Italian VAT number with a correct check digit.
+        /// </summary>
+        /// <param name="value"> Value to check, with or without the country code. </param>
+        private static bool IsPartitaIva(string value)
+        {
+            string digits = value.StartsWith(CountryPrefix, StringComparison.Ordinal)
+                ? value.Substring(CountryPrefix.Length)
+                : value;
+
+            if (digits.Length != PartitaIvaLength)
+            {
+                return false;
+            }
+
+            int total = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                char c = digits[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+
+                int digit = c - '0';
+
+                // Every second digit counts double, less 9 when the result has two digits.
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                total += digit;
+            }
+
+            // A total of zero means all zeros, which is a filler and not a number.
+            return total > 0 && total % 10 == 0;
         }
 
 
@@ -58,8 +131,8 @@
             }
             set
             {
-                // Notification name is the label "Id studio", not "IdStudio".
-                SetPropertyValue(@"Id studio", ref _IdStudio, value);
+                // Notify under the property name, never the label: validation failures use it too.
+                SetPropertyValue(@"IdStudio", ref _IdStudio, value);
             }
         }
 
@@ -77,7 +150,7 @@
             }
             set
             {
-                SetPropertyValue(@"Id condominio", ref _IdCondominio, value);
+                SetPropertyValue(@"IdCondominio", ref _IdCondominio, value);
             }
         }
 
@@ -94,7 +167,7 @@
             }
             set
             {
-                SetPropertyValue(@"Parita Iva Studio", ref _PiStudio, value);
+                SetPropertyValue(@"PiStudio", ref _PiStudio, value);
             }
         }
 
@@ -111,7 +184,7 @@
             }
             set
             {
-                SetPropertyValue(@"Parita Iva Condominio", ref _PiCondominio, value);
+                SetPropertyValue(@"PiCondominio", ref _PiCondominio, value);
             }
         }
 
